The import processing screen handles failures unevenly. If the import inputs were never set, the import is skipped silently and the user lands on the import summary as if it had succeeded. The Shown handler is async void, so anything that throws outside the import call (building the runner, resolving the next form, picking the form to return to) escapes unhandled instead of being shown to the user. An error form with no message makes the return-form lookup throw. Every failure should end on an error form with a sensible screen to go back to.

This form has one job. It runs the import with the inputs it was given, hides itself, and shows whatever comes next: the import summary on success, or an error notification together with the screen the user should return to. `RunImportAsync` builds an `App` from the exporter and importer, runs it with `_formattedImportInputs` inside a try/catch, and turns any exception into a form through `ErrorMessagingHelper.BuildErrorMessageForm(ex)`. `ImportProcessingForm_Shown` awaits that, hides the form, and, when the result is a `NotificationForm`, also shows the form from `GetFormToReturnTo`.

The first weakness is the guard `if (_importInputs.Count > 0)`. When the count is zero, the import block is skipped entirely and the method falls through to `_provider.GetRequiredService<ImportSummaryForm>()`. Nothing was imported, yet the user is sent to the summary, which presents the run as finished. Both input forms probably call `SetImportInputs` before this form is shown, so the path should be rare. But `_importInputs` has an internal setter, and if the inputs are missing the user should be told plainly rather than shown a summary of nothing.

There is a quieter variant. The guard only checks `_importInputs`, while the runner consumes `_formattedImportInputs`. Anything that assigns the internal property directly, without going through `SetImportInputs`, leaves the two lists out of step. The runner then starts with an empty argument list. I want the "no inputs" check to cover both lists, because an empty formatted list is just as unusable to the runner.

The second weakness is in `ImportProcessingForm_Shown`. It is `async void`, so any exception it lets out cannot be observed by a caller. In WinForms such an exception is reposted to the synchronization context and most likely ends up in the application's unhandled-exception path. Several calls here sit outside the try/catch in `RunImportAsync`: the `App` constructor, the `GetRequiredService<ImportSummaryForm>()` resolution, and everything in `GetFormToReturnTo`, which resolves forms from the container and calls `SetTextBoxContent`. A failure in any of them leaves the processing form stuck with its marquee bar spinning, or takes the application down, and the user sees no error form.

The third weakness is `errorMessageForm.Message.Contains(Resources.GenericErrorMessage)`. If the notification form carries a null message, this throws a `NullReferenceException` from inside the Shown handler, which is the unhandled path described above. A missing message gives the user nothing to correct, so it is reasonable to treat it like the generic error and send the user to the landing page.

For the empty-input case I add an early return at the top of `RunImportAsync`. When either list is empty, it returns `ErrorMessagingHelper.BuildErrorMessageForm(new InvalidOperationException(...))` with a fixed, readable message held in a private constant. I reuse the existing helper instead of building a `NotificationForm` by hand, so the error looks like every other import error. How the helper presents an arbitrary exception's text is decided elsewhere; probably it either shows the message or falls back to the generic one. Either outcome is far better than a false summary. I use a literal in the file rather than a new resource entry because the resource class is generated from a file outside this change.

I also move the construction of `App` inside the existing try, so a failure while wiring the runner is reported the same way as a failure while running it. The happy path is unchanged: with inputs present, the runner runs and, if it does not throw, the method returns the summary form from the container as before. I deliberately do not wrap the summary resolution in its own error form. A failure there happens after a successful import. Reporting it through the input-form return path could invite the user to import again, so I leave it to the handler-level safety net.

That safety net lives in `ImportProcessingForm_Shown`. I wrap the `await RunImportAsync()` in a try/catch, and on any exception the next form becomes `ErrorMessagingHelper.BuildErrorMessageForm(ex)`. `Hide()` then runs on both paths, so the processing screen never lingers. For the return-form lookup I add a small private wrapper around `GetFormToReturnTo`. If restoring the original input form throws, it falls back to the landing page from the container. The landing page is the one screen that needs no state, which makes it the safest place to recover to.

I keep `GetFormToReturnTo` itself internal, with the same signature and the same choices for the cases it already handles. The generic-message check moves into a static helper that reads `errorMessageForm?.Message` and treats a null message as generic. I also add a first condition: when `_importInputs` is empty there are no inputs to put back into any text box, so the landing page is the honest destination. Without that condition the method would go on to the `Count == 8` test, fail it, and hand an empty list to `CloudImportInputForm.SetTextBoxContent`, which probably expects the seven-element layout built by `SetImportInputs`.

I consider and reject catching exceptions directly inside `GetFormToReturnTo`. That method may be exercised directly by tests, and a lookup that silently returns the landing page on any failure would hide real wiring problems from them. Keeping the fallback in a separate private method leaves the precise behaviour in `GetFormToReturnTo` and confines the defensive behaviour to the UI event path. I also leave the `_importInputs.Count == 8` suite detection alone. It matches what `SetImportInputs` builds, and changing it is not about error handling.

Two examples. With no inputs set, the present code skips the import and `RunImportAsync` returns the `ImportSummaryForm`, so the user sees a summary although nothing ran. With the new code, it returns an error notification built from the "no import inputs" exception. The handler then calls `GetFormToReturnTo`, which sees the empty `_importInputs` and returns the `LandingPageForm`, so the landing page and the error are shown. Second, with inputs for a cloud import and an error form whose `Message` is null, the present code throws a `NullReferenceException` inside the async void handler after `Hide()`. The new code treats the null message as generic, so the landing page and the error form are shown instead.

Callers are unaffected. `CloudImportInputForm` and `SuiteImportInputForm` only check whether the form they are about to display is an `ImportProcessingForm`. `SetImportInputs` keeps its signature and builds the same lists. For a successful run with inputs, `RunImportAsync` still returns the summary form, and a runner failure still returns whatever `BuildErrorMessageForm` produced. What callers and users will notice is exactly the list in the task: no summary without inputs, an error form instead of an escaped exception, and the landing page for null messages or an unrestorable input form.

Tests should cover these behaviours. `RunImportAsync` with nothing set returns a `NotificationForm` rather than the summary. The same holds when only `_importInputs` is assigned through the internal setter and the formatted list stays empty. `GetFormToReturnTo` returns the landing page for an empty input list and for a notification with a null message. It still returns the suite form for eight inputs and the cloud form for seven when the message is specific. The handler-level fallback is harder to unit test because it is an event handler. Its logic is small enough that a test with a provider that throws for the input form, confirming the landing page is chosen, would probably be worth adding if the container can be substituted.

@@ -154,6 +154,11 @@
         private IList<string> _formattedImportInputs { get; set; }
 
         /// <summary>
+        /// Message used when the import is started without any inputs having been provided.
+        /// </summary>
+        private const string MissingImportInputsMessage = "The import could not be started because no tenant, client or URL details were provided. Please enter the import details and try again.";
+
+        /// <summary>
         /// Constructor. Initializes the ImportProcessingForm.
         /// </summary>
         /// <param name="exporter"></param>
@@ -173,21 +178,25 @@
 
         /// <summary>
         /// Runs the import and returns the next form.
+        /// Returns an error form instead of the import summary when no import inputs were set
+        /// or when the import fails.
         /// </summary>
         /// <returns></returns>
         public async Task<Form> RunImportAsync()
         {
-            if (_importInputs.Count > 0)
+            if (_importInputs.Count == 0 || _formattedImportInputs.Count == 0)
+            {
+                return ErrorMessagingHelper.BuildErrorMessageForm(new InvalidOperationException(MissingImportInputsMessage));
+            }
+
+            try
             {
                 var appRunner = new App(_exporter, _importer);
-                try
-                {
-                    await appRunner.RunAsync(_formattedImportInputs);
-                }
-                catch (Exception ex)
-                {
-                    return ErrorMessagingHelper.BuildErrorMessageForm(ex);
-                }
+                await appRunner.RunAsync(_formattedImportInputs);
+            }
+            catch (Exception ex)
+            {
+                return ErrorMessagingHelper.BuildErrorMessageForm(ex);
             }
 
             return _provider.GetRequiredService<ImportSummaryForm>();
@@ -195,17 +204,27 @@
 
         /// <summary>
         /// Handler that will run the import and navigate to import summary after import completes.
+        /// Any failure is shown as an error form, so no exception escapes this async event handler.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void ImportProcessingForm_Shown(object sender, EventArgs e)
         {
-            var nextForm = await RunImportAsync();
+            Form nextForm;
+            try
+            {
+                nextForm = await RunImportAsync();
+            }
+            catch (Exception ex)
+            {
+                nextForm = ErrorMessagingHelper.BuildErrorMessageForm(ex);
+            }
+
             Hide();
 
             if (nextForm is NotificationForm errorMessageForm)
             {
-                GetFormToReturnTo(errorMessageForm).Show();
+                GetFormToReturnToOrLandingPage(errorMessageForm).Show();
             }
 
             nextForm.Show();
@@ -239,7 +258,7 @@
         /// <returns></returns>
         internal Form GetFormToReturnTo(NotificationForm errorMessageForm)
         {
-            if (errorMessageForm.Message.Contains(Resources.GenericErrorMessage))
+            if (_importInputs.Count == 0 || IsGenericError(errorMessageForm))
             {
                 return _provider.GetRequiredService<LandingPageForm>();
             }
@@ -259,5 +278,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the form used to dispatch the import execution, falling back to the landing page
+        /// when that form cannot be restored.
+        /// </summary>
+        /// <param name="errorMessageForm">The error form being shown.</param>
+        /// <returns></returns>
+        private Form GetFormToReturnToOrLandingPage(NotificationForm errorMessageForm)
+        {
+            try
+            {
+                return GetFormToReturnTo(errorMessageForm);
+            }
+            catch (Exception)
+            {
+                return _provider.GetRequiredService<LandingPageForm>();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the error shown is the generic error, which the user cannot fix by changing the inputs.
+        /// An error form without a message is treated as generic.
+        /// </summary>
+        /// <param name="errorMessageForm">The error form being shown.</param>
+        /// <returns></returns>
+        private static bool IsGenericError(NotificationForm errorMessageForm)
+        {
+            var message = errorMessageForm?.Message;
+            return message == null || message.Contains(Resources.GenericErrorMessage);
+        }
     }
 }
